Code that checks user info on every screen or request has only the raw collections to work with. Asking whether one custom permission is granted means a null check and a careful lookup. The shorter forms are slow: the indexer throws for an absent permission, and testing for the key before reading it looks it up twice. Address entries have the same problem.

Make it cheap to ask for one address entry, one push service type, one granted permission or a whole group of permissions. Missing data should give a plain negative answer, not an exception. Existing properties and their serialized names must keep working as they do.

The three collection properties, Address, PushServiceType and CustomPermissions, hand back their backing field exactly as it stands. That suits serialization and binding, but any question about a single entry has to be put together by whoever holds the object. For permissions in particular the question is small and probably asked often, for example each time a command decides whether it is available, so the cost of asking matters more than the cost of loading the data.

The comment in the CustomPermissions getter already describes the difficulty. An absent permission differs from one mapped to false, the indexer throws KeyNotFoundException for an absent key, and the right approach is TryGetValue after a null check on the map. That is good advice, but it leaves the work to every reader. The easy alternatives are the slow ones: catching the exception turns an ordinary negative answer into a throw and a stack unwind, and ContainsKey followed by the indexer hashes and compares the same string twice.

I want the efficient form to live in this class and to be the shortest thing to write. So I add HasCustomPermission, which copies the field into a local, checks it for null, and makes a single TryGetValue call. It returns true only when the key is present and its value is true. It raises no exception for an absent key and allocates nothing itself.

Take a map holding Approve as true and Export as false. Today, reading the indexer with Approve gives true and with Export gives false, while Archive, which is not in the map, throws KeyNotFoundException. With HasCustomPermission the three answers are true, false and false, each after one lookup. If the map itself is null, indexing it today fails with NullReferenceException, whereas the new method returns false without attempting any lookup.

Merging absent and false is deliberate in that method, because a check before an action needs only to know whether the permission is granted. The distinction still has value elsewhere, for instance on a settings page that shows which permissions are defined at all. Such code keeps using CustomPermissions with TryGetValue, and I reword the getter comment so it says when to use which. The old wording would otherwise keep steering everyone towards the longer route.

Some actions depend on several permissions together, so I also add HasAllCustomPermissions. It takes an IList of names and walks it by index, stopping at the first name that is not granted. I choose the index loop because a foreach over an interface-typed list usually allocates an enumerator, and this is the sort of call where that garbage adds up. A params array would read nicely but would encourage building a fresh array on each call. With an IList, a caller can keep one list and reuse it.

With the same map, the group Approve, Export, Archive stops at Export and returns false after two lookups, so Archive is never examined. A group of just Approve returns true. An empty group returns true, even when the map is null, since no name in it fails; I write that into the method's summary because it is the one result somebody might not guess.

Address is also a dictionary, so it has the same absent-key trap. GetAddressValue does one TryGetValue on the field and returns null when the address or the key is missing. If the address contains only country with the value NL, asking for country gives NL and asking for region gives null, where the indexer would throw. An entry stored with a null value also comes back as null, so anyone who must tell that apart from a missing entry should still read the dictionary itself.

Push service types are a list, so there is no throwing indexer by key to avoid, but a handwritten foreach has the enumerator cost I mentioned and still needs the null check. HasPushServiceType delegates to Contains on the list. I considered keeping a hash set next to it and decided against that: the list is probably a handful of strings, and a scan of that length is unlikely to lose to hashing.

There is a stronger reason not to keep derived sets, for push types or for enabled permissions. The getters return the live collections, so a caller can add to or change them in place without going through a setter. A set built at assignment would then give stale answers, and a stale permission answer is worse than a slow one. Reading the fields on each call means an in-place change shows up at the next question, and the setters need no additional work when a value is assigned.

Nothing existing has to move. The property signatures, the DataMember names and the notifier.Set calls stay as they are, and the additions are methods, which a data contract serializer does not treat as members. One behaviour I leave alone is a null key: a standard Dictionary rejects it with ArgumentNullException, and so will the new lookups when a map is present. That is a caller's mistake, not missing data, and I see no reason to spend a test on it in the common path. A null group passed to HasAllCustomPermissions fails likewise.

Tests should pin down the granted, false, absent and null-map cases for a single permission, then the early stop and the empty group for several. A counting IDictionary would confirm that each question makes one TryGetValue call and never touches ContainsKey or the indexer. For the address, a present key, an absent key and a null dictionary are enough, and for push types a match, a miss and a null list. One further test should change a permission in place after assignment and check that the next answer follows it, since that guards the decision not to keep a derived copy.

@@ -3,7 +3,9 @@
  * app-installed flag, a mobile policy, push service types and a map of custom permissions to true
  * or false. Each property reads its private field and writes through notifier.Set with the
  * property's name. The DataMember names use snake_case, so the key differs from the C# name, such
- * as is_app_installed for IsAppInstalled.
+ * as is_app_installed for IsAppInstalled. The lookup methods at the end answer questions about
+ * single entries of the collections straight from the fields. They make one dictionary lookup per
+ * key, throw nothing for an absent key, and keep no copies, so changes made in place are seen.
  */
 using System.Collections.Generic;
 
@@ -64,6 +66,8 @@
         [DataMember(Name = "address")]
         public IDictionary<string, string> Address
         {
+            // Null until assigned. To read one entry use GetAddressValue, which makes a single
+            // lookup and returns null for an absent key, where the indexer would throw.
             get { return this.address; }
             set { notifier.Set(ref address, value, nameof(Address)); }
         }
@@ -95,6 +99,8 @@
         [DataMember(Name = "push_service_type")]
         public IList<string> PushServiceType
         {
+            // Null until assigned. To test for one type use HasPushServiceType, which covers the
+            // null list and needs no enumerator.
             get { return this.pushServiceType; }
             set { notifier.Set(ref pushServiceType, value, nameof(PushServiceType)); }
         }
@@ -105,9 +111,10 @@
         [DataMember(Name = "custom_permissions")]
         public IDictionary<string, bool> CustomPermissions
         {
-            // A permission absent from the map is not the same as one mapped to false; the indexer
-            // throws KeyNotFoundException for an absent key, so TryGetValue handles both cases,
-            // after a null check on the map itself.
+            // To check whether a permission is granted use HasCustomPermission, which covers a null
+            // map and an absent key in a single lookup. A permission absent from the map is not the
+            // same as one mapped to false; to tell them apart read the map with TryGetValue, after
+            // a null check, as the indexer throws KeyNotFoundException for an absent key.
             get { return this.customPermissions; }
             set { notifier.Set(ref customPermissions, value, nameof(CustomPermissions)); }
         }
@@ -118,5 +125,53 @@
         public UserInfo()
         {
         }
+
+        /// <summary>
+        /// Returns one entry of the address, or null when the address or the entry is missing.
+        /// </summary>
+        public string GetAddressValue(string key)
+        {
+            IDictionary<string, string> entries = this.address;
+            string value;
+            return entries != null && entries.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given type is among the push service types. False when there are none.
+        /// </summary>
+        public bool HasPushServiceType(string type)
+        {
+            IList<string> types = this.pushServiceType;
+            return types != null && types.Contains(type);
+        }
+
+        /// <summary>
+        /// Tells whether the custom permission is granted. False when it is mapped to false, when
+        /// it is absent and when there is no map.
+        /// </summary>
+        public bool HasCustomPermission(string name)
+        {
+            IDictionary<string, bool> permissions = this.customPermissions;
+            bool enabled;
+            return permissions != null && permissions.TryGetValue(name, out enabled) && enabled;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the custom permissions is granted, stopping at the first one
+        /// that is not. True for an empty list, even when there is no map.
+        /// </summary>
+        public bool HasAllCustomPermissions(IList<string> names)
+        {
+            // Indexed on purpose: foreach over an interface usually allocates an enumerator.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!HasCustomPermission(names[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
